A tooltip's text is only picked up when the pointer enters its element, so a tip whose wording changes while it is being read stays stale until the pointer leaves and returns. Let code change a tip's text and have a showing tip update immediately, without disturbing other elements' tips.

EnterRect activates the shared globalTipGraphic, copies originalString into textObject.text and sets inRect. In the hover code that is the only moment the string reaches the label. If originalString is assigned later, while the pointer rests on the element, the label keeps the old words until the next enter. Callers do build tips from live data, such as a team's demonym followed by " player", so a tip that goes out of date under the pointer is a realistic case.

The workarounds are poor. Calling EnterRect again would refresh the label, but it also activates the graphic and sets inRect, so a tip could pop up for an element nobody is pointing at. Writing to textObject directly is no better: the tip graphic is shared, so an element that is not hovered would overwrite someone else's text. I want a SetTip method that always stores the new string and touches the label only when inRect is true. Comparing the strings every frame would also work, but it costs a check per frame for tips that almost never change. The null-checked copy moves into a small private ShowText helper, so entering and changing the text share one path and EnterRect keeps its order of steps.

Take a tip created as "Red player" and changed to "Blue player" during a hover. Today, assigning originalString leaves "Red player" on screen; with SetTip the label reads "Blue player" straight away. If the same call comes while the pointer is elsewhere, only the stored string changes, and the next EnterRect shows "Blue player".

A test should pin down both cases, and also that SetTip on an element that is not hovered neither activates the graphic nor alters the label. One limit remains: if nested elements both count as hovered, which probably depends on the event system, SetTip on the outer one replaces the inner one's text. Existing callers need no changes, since nothing they use is renamed and the new method is optional.

@@ -79,10 +79,7 @@
 	public void EnterRect()
 	{
 		globalTipGraphic.SetActive(true);
-		if (textObject != null)
-		{
-			textObject.text = originalString;
-		}
+		ShowText();
 		inRect = true;
 	}
 
@@ -90,6 +87,25 @@
 	{
 		globalTipGraphic.SetActive(false);
 		inRect = false;
+	}
+
+	public void SetTip(string tip)
+	{
+		originalString = tip;
+		// The label is shared, so it is only written while the pointer is on this element;
+		// otherwise the new text waits for the next EnterRect.
+		if (inRect)
+		{
+			ShowText();
+		}
+	}
+
+	private void ShowText()
+	{
+		if (textObject != null)
+		{
+			textObject.text = originalString;
+		}
 	}
 
 	private void Update()
